The gauge reads its value inconsistently. The progress arc and pointer use the magnitude of the reading, but the warning colour checks the signed value. A negative reading past the redline therefore draws a nearly full white arc. A reading that is not a number gives the pointer NaN coordinates. The value should be read one safe, consistent way for arc length, pointer and warning colour.

BuildProgress and BuildPointer each compute the dial fraction with the same expression: Math.Max(0f, Math.Min(1f, Math.Abs(value) / maximum)). The comment says negative readings display as positive. The warning colour does not follow that rule. It tests value >= redline * 0.94f on the signed value. Take a tachometer reading of -7800 with a redline of 7000. RpmMaximum gives 8000, so the arc covers 0.975 of the dial. The colour test is -7800 >= 6580, which is false, so an almost full arc past the red zone is drawn in Ink. With the magnitude, 7800 >= 6580 holds and the arc turns Red, matching what the arc and pointer already show.

The second weakness is NaN. Math.Min(1f, NaN) and Math.Max(0f, NaN) both return NaN, so displayed becomes NaN. The progress arc happens to survive, because NaN > 0f is false and no arc is drawn. BuildPointer has no such check. It passes NaN to Point three times, and all three triangle vertices come out as NaN. The cluster graphic feeds those coordinates straight into its vertex helper, which is not something a mesh should ever receive. Infinities are already fine: Math.Abs of either infinity divided by the maximum is positive infinity, and the clamp turns that into a full dial.

I will put the conversion in one private helper that both builders call. The helper returns 0 for NaN, so the pointer rests at the start of the dial. Otherwise it keeps the existing clamp unchanged, so every finite or infinite reading maps to the same fraction as today. For NaN, the pointer tip moves from NaN coordinates to fraction 0, which is 135 degrees. With the centre at (130, 124), the tip lands at about (52.9, 201.1). NaN still draws no progress arc, and the colour test stays false because any comparison with NaN is false. The colour check becomes Math.Abs(value) >= redline * 0.94f, and its comment is updated to say it judges the magnitude.

I am leaving the redline alone. The cluster graphic substitutes 8000 whenever the redline is not greater than zero, and NaN fails that test, so a bad redline probably never reaches this code. DriveGaugeMesh caches only the background and ticks, which do not depend on the value, so it needs no change. Its calls into BuildProgress and BuildPointer pick up the helper automatically. Positive finite readings behave exactly as before, so the speed dial and normal tachometer use see no difference.

A test should check four cases. A NaN value should produce a mesh whose pointer vertices are all finite and no progress-arc triangles. A value of -7800 with redline 7000 on the tachometer should colour the arc Red. A value of 7800 with the same redline should still be Red, and 3000 should still be Ink. A positive infinity should give a full-dial arc and a pointer at fraction 1.

@@ -57,14 +57,21 @@
         // The red zone runs from the redline's fraction of the scale to the end of the dial.
         if (tachometer) Arc(mesh, 110f, 3f, redline / maximum, 1f, Red);
     }
+    // Converts a reading into its share of the dial. Uses the absolute value, so negative readings
+    // display as positive, clamped to a full dial. A reading that is not a number shows as an
+    // empty dial instead of putting NaN coordinates into the mesh; infinities clamp to a full dial.
+    private static float Displayed(float value, float maximum)
+    {
+        if (float.IsNaN(value)) return 0f;
+        return Math.Max(0f, Math.Min(1f, Math.Abs(value) / maximum));
+    }
     internal static void BuildProgress(List<DriveGaugeTriangle> mesh, float value, float redline, bool tachometer)
     {
         float maximum = tachometer ? RpmMaximum(redline) : SpeedMaximum;
-        // Uses the absolute value, so negative readings display as positive, clamped to a full
-        // dial.
-        float displayed = Math.Max(0f, Math.Min(1f, Math.Abs(value) / maximum));
-        // The progress arc turns red from 94% of the redline on the tachometer.
-        if (displayed > 0f) Arc(mesh, 115f, 2f, 0f, displayed, tachometer && value >= redline * 0.94f ? Red : Ink);
+        float displayed = Displayed(value, maximum);
+        // The progress arc turns red from 94% of the redline on the tachometer, judged on the same
+        // magnitude the arc shows, so negative readings warn as well.
+        if (displayed > 0f) Arc(mesh, 115f, 2f, 0f, displayed, tachometer && Math.Abs(value) >= redline * 0.94f ? Red : Ink);
     }
     internal static void BuildTicks(List<DriveGaugeTriangle> mesh, float redline, bool tachometer)
     {
@@ -85,7 +92,7 @@
     internal static void BuildPointer(List<DriveGaugeTriangle> mesh, float value, float redline, bool tachometer)
     {
         float maximum = tachometer ? RpmMaximum(redline) : SpeedMaximum;
-        float displayed = Math.Max(0f, Math.Min(1f, Math.Abs(value) / maximum));
+        float displayed = Displayed(value, maximum);
         // The pointer tip sits at radius 109 and its base at 90, spread ±0.012 of the dial (about
         // 3.2 degrees).
         mesh.Add(new DriveGaugeTriangle(Point(CenterX, CenterY, 109f, displayed),
